In the return search form's ship-to client dropdown, clients that share the same 得意先名 appear as identical entries, so the user cannot tell which one they are filtering by. Same-named clients should be distinguishable by their 得意先ID. Clients with a unique name should look as they do today.

The dropdown is bound with 得意先名 as its text and 得意先ID as its value, and nothing touches the items between binding and the insertion of the blank entry. The ID is what separates two clients, but it only lives in the option value, which the user never reads. If the logged-in user has two clients with one name, for example two branches registered alike, the list shows the same line twice and picking the right one is guesswork. A wrong pick probably gives a list of returns for the other client, with nothing on the form to explain it.

I want the ID in the text only where it resolves an ambiguity. Putting it on every entry would be simpler, but it adds noise for the ordinary user whose client names are all different. Working on the bound items rather than on the source list suits this place: each item already carries the name and the ID as strings, so I depend on nothing more about the list's element type, and the two binding field names stay as they are. Grouping the items by text needs the System.Linq import.

Take clients 101 and 205, both named 山田商店, and 310 named 鈴木商店. At present the entries read 山田商店, 山田商店, 鈴木商店. Afterwards they read 山田商店 (101), 山田商店 (205), 鈴木商店. With only 205 and 310 the text is the plain name both before and after. The values remain 101, 205 and 310, so anything that selects or reads a client by value keeps working, which should include restoring a saved condition.

The labelling has to come before the blank entry is inserted, so that entry never takes part in the grouping, even if a client's name is empty. I collect the duplicates into a list before changing any text, so the grouping is finished before the labels change. The match is exact, so names that differ by a space or by letter case count as different. A test should pin down the shared-name case, the all-unique case, the unchanged order and values, and the blank first entry.

@@ -8,6 +8,7 @@
 namespace Fenroto.Logistics.Customer.Web.Return
 {
     using System;
+    using System.Linq;
     using System.Web.UI.WebControls;
     using Fenroto.Common.Data;
     using Fenroto.Common.Data.Generator;
@@ -172,6 +173,21 @@
                 ddl注文荷届先_得意先ID.DataSource = oLVOList;
                 ddl注文荷届先_得意先ID.DataBind();
 
+                // Clients that share a name would look identical in the list, so their ID is added
+                // to the text. Unique names stay as they are, and the item values never change.
+                // This runs before the blank item is inserted, so that item is not compared.
+                var duplicateItems = ddl注文荷届先_得意先ID.Items
+                    .Cast<ListItem>()
+                    .GroupBy(item => item.Text)
+                    .Where(sameName => sameName.Count() > 1)
+                    .SelectMany(sameName => sameName)
+                    .ToList();
+
+                foreach (var item in duplicateItems)
+                {
+                    item.Text = string.Format("{0} ({1})", item.Text, item.Value);
+                }
+
                 // The blank item is inserted after DataBind because binding replaces the item
                 // list. Its empty text and value mean no client is chosen.
                 ddl注文荷届先_得意先ID.Items.Insert(0, new ListItem());
